Facts do citation work that nobody benefits from. A deep media query on a fact with no sources still sets up its citation handling, which then follows citation-link saves for as long as it lives. When a link is detached, the citation is looked up, and possibly built, only to be thrown away at once. This adds up when walking or editing a large tree. We want both cases to cost next to nothing, with the same media and counts returned. A citation still in memory must be notified on detach and then disposed; it may already have left the cache when notified.

Two pieces of wasted work stand out, and both concern citations that do not exist or are about to stop existing. The first is in the media manager's InnerGetAll. When deep is true, it goes straight to the container's Citations and loops over GetAll, whether or not the fact has any sources. The comment on the Citations property says the manager is created on first access and subscribes to citation-link saves for as long as it lives. So one deep media query on an uncited fact leaves behind a listener that has nothing to listen for.

The second is in the link-saved handler. Once it has the source ID, it always calls base.Get and notifies the result if it is a LinkedSourceCitation. Only afterwards does it check whether NewValues is null, which is how this routine recognises a detach, and then it removes and disposes the cached entry. If the citation is not in the cache, base.Get probably loads the source and tries to build a wrapper for it. Any wrapper made that way is fresh, so probably nobody is holding it or listening to it, and a moment later it is evicted.

For the media query, I make the deep branch also require that the record has at least one source. The check looks at the record rather than at Citations, because asking Citations for its count would create the very manager I want to avoid. The container is cast to FtmFact to reach the record; the constructor of this nested manager probably only ever receives a fact, and the loop already casts the same container to ICitationContainer. When there are sources, the loop is unchanged, so its contents and order remain as they are.

GetCount already has the rule I need, that a null source collection counts as zero, but it reads Record.Sources once for the null test and again for the count. I put the rule into a small static method that takes the record and reads the property once, and both the deep query and GetCount use it. How much the second read costs depends on the record implementation, so I treat that as a small gain; the main point is that the two places agree on what having no sources means.

For the handler, I decide first whether this is a detach. If it is, I take the entry directly out of the cache with Remove, which already hands back the removed object, since the present code casts that result to IDisposable. Whatever comes back is notified if it is a LinkedSourceCitation, then disposed. If it is not a detach, base.Get still runs, because an added or changed link still needs its citation resolved and told. I considered testing the cache for the key before calling Get, but the lines here only show Remove in use on it, and a single Remove does the job with one lookup.

Take a detach where OldValues carries 12 at element 3 and NewValues is null, with source 12 not cached. Today base.Get(12) runs, any resulting citation is notified, and then the key is removed and the entry disposed. With the new lines, Remove returns null, nothing is notified and nothing is disposed. If source 12 is cached, the same object gets OnRecordSaved and then Dispose, as it does now. For media, a fact with zero sources and two media items returns those two either way, but now without touching Citations.

The one visible difference is order. On a detach, the citation has left the cache before OnRecordSaved runs, so a listener that asks for the same source during that notification no longer gets the departing object from the cache. That seems right for a link that is gone, but it still has to be checked that the cache does not dispose entries by itself on removal. When the cache is null, the key stays null and a detach does nothing, where today a throwaway citation could be notified.

Tests should pin down four things. A deep query on an uncited fact returns its own media and creates no citation manager, while a cited fact still includes its citations' media. Detaching a cached citation notifies it once and disposes it afterwards. Detaching an uncached one performs no source lookup. Saves with new values still notify without disposing, and the count is zero for both a null and an empty source collection.

@@ -346,7 +346,9 @@
             protected override IList<IMedia> InnerGetAll(bool deep)
             {
                 List<IMedia> list = new List<IMedia>(base.InnerGetAll());
-                if (deep)
+                // Reading Citations creates the citation manager and its link-save subscription, so
+                // the record is asked first and a fact without sources never creates one here.
+                if (deep && CountSources(((FtmFact)_container).Record) > 0)
                 {
                     foreach (IMediaContainer source in ((ICitationContainer)_container).Citations.GetAll())
                     {
@@ -375,6 +377,17 @@
         // ICitationContainer
 
         private FtmCitationManager<D.IDbFact> _citations;
+
+        /// <summary>
+        /// Counts the sources on the record itself, without creating the citation manager; a null
+        /// collection counts as zero.
+        /// </summary>
+        static int CountSources(D.IDbFact record)
+        {
+            var sources = record.Sources;
+            return sources == null ? 0 : sources.Count;
+        }
+
         /// <summary>
         /// Created on first access; the manager subscribes to citation-link saves for as long as it
         /// lives.
@@ -422,25 +435,31 @@
                     // The source ID (element 3) comes from the old values when present, otherwise
                     // from the new values.
                     SourceID sourceId = e.OldValues == null ? DF.Utils.IntegralUnboxing.ToInt32(e.NewValues[3]) : (int)e.OldValues[3];
+                    bool detached = e.NewValues == null; // for lack of a better way, we're currently using this routine to detach citations
+                    object item;
+                    if (detached)
+                    {
+                        // Only an entry already in the cache matters here; looking the source up
+                        // would build a citation just to discard it. Removing the entry makes a
+                        // later Get build a fresh citation instead of reusing the detached one.
+                        string key = this.Cache == null ? null : this.GetCacheKey(sourceId);
+                        item = key == null ? null : this.Cache.Remove(key);
+                    }
+                    else
+                    {
+                        item = base.Get(sourceId);
+                    }
                     // Only LinkedSourceCitation results are notified; other results are ignored.
-                    LinkedSourceCitation citation = base.Get(sourceId) as LinkedSourceCitation;
+                    LinkedSourceCitation citation = item as LinkedSourceCitation;
                     if (citation != null)
                     {
                         citation.OnRecordSaved(e);
                     }
-                    if (e.NewValues == null) // for lack of a better way, we're currently using this routine to detach citations
+                    // A detached entry is disposed only after it has been notified.
+                    IDisposable disp = detached ? item as IDisposable : null;
+                    if (disp != null)
                     {
-                        // Removing and disposing the cached entry makes a later Get build a fresh
-                        // citation instead of reusing the detached one.
-                        string key = this.Cache == null ? null : this.GetCacheKey(sourceId);
-                        if (key != null)
-                        {
-                            IDisposable disp = this.Cache.Remove(key) as IDisposable;
-                            if (disp != null)
-                            {
-                                disp.Dispose();
-                            }
-                        }
+                        disp.Dispose();
                     }
                 }
             }
@@ -570,11 +589,7 @@
             /// </summary>
             protected override int GetCount()
             {
-                if (_container.Record.Sources == null)
-                {
-                    return 0;
-                }
-                return _container.Record.Sources.Count;
+                return CountSources(_container.Record);
             }
             public override IEnumerable<ICitation> GetAssociatedCitations()
             {
